The video search results page never reads a search phrase. The search text field is never filled, and the listing is always loaded unfiltered. A link such as ?listing-id=42&q=live concerts shows the same videos, title and description as the plain listing. A page number of zero or below is also passed straight through to the listing lookup.

Wanted:
- The page honours a q parameter and narrows the listing to it.
- Results for different phrases are cached separately.
- The phrase appears in the title and description.
- Pager links keep the phrase.
- An invalid page number falls back to page one.

Today the page takes a listing id from the route or from the listing-id query value, and a page number from the page query value. On magazine sites it sets take to 18. It then builds a cache key from listing id, page and take, and calls GetListingPageFromCache with an empty string and a zero as its last two arguments. strSearchText is declared as a protected field, but no line in OnLoad assigns it. pagerCurrentPage is a public property that nothing sets either. So the page named "search results" has no search in it: every request for a listing renders the same list whatever the visitor typed.

The cleanest anchor for the filter is the string argument the listing call already takes, which this page passes as "". It is probably the filter text that the listing query accepts, and that still has to be checked against GetListingPageFromCache before this goes live. I prefer it to filtering the returned page here for two reasons. The page only ever holds one page of `take` items, so filtering afterwards would give short and uneven pages. It would also leave the pager meaningless. When no phrase is given I keep passing exactly "", so the unsearched path calls the listing code with the same arguments as before.

I take the phrase from a `q` query key, held in a constant so the pager and the template agree on it. A query value rather than route data fits how the page already falls back to listing-id in the query string. It also keeps the phrase in Request.Url.PathAndQuery. The canonical URL is built from that, so it stays distinct per phrase without further work.

Raw query text is a poor cache-key component and a poor search term. Stray punctuation, runs of spaces and very long strings would each create their own cache entry and their own listing query. I add a normalizer that:
- keeps letters, digits and hyphens,
- turns any run of whitespace into a single space and drops leading and trailing whitespace,
- drops every other character outright,
- cuts the result to 100 characters, trimming again after the cut.

Null or blank input returns an empty string, never null. That matters because the result goes straight into the listing call and the cache key. Dropping other characters rather than turning them into spaces keeps apostrophes from splitting words, so "rock'n'roll" becomes "rocknroll" and not three fragments. "AT&T" becomes "ATT". I accept that trade-off for a video search box.

The cache key is the part that must change with the filter. The comment on it promises that each page size and page number is cached separately. Once the phrase reaches the listing call, two phrases on the same listing, page and take would collide and serve each other's results. I append "/search/" plus the URL-encoded phrase, and only when a phrase is set. A request without q therefore builds exactly the key it builds today, so existing cached entries keep working. The phrase is not lowercased for the key, because the same text, unchanged, is what reaches the listing call. If that call turns out to be case-insensitive, the cost is only a few duplicate entries, never wrong results. I rewrite the comment above the key to say the phrase is part of it.

The page number gets a floor. Today page comes from ToInt(1) and is used as is. A query value of 0 or -3 therefore reaches both the cache key and the listing call. After the read I clamp anything below 1 to 1, and the comment above the read says so. This is a change a caller would see: ?page=0 now shows page one instead of whatever the listing code returns for page zero. At the same spot I assign pagerCurrentPage from the clamped page, so the pager markup has a current page to highlight. pagerPageCount stays as it is. Nothing in these lines reports a total, and guessing one would be worse than leaving it.

The meta block changes in three ways.
- The template URL gets the same q fragment the pager uses, so the template and the links agree.
- When a phrase is set, the title becomes "Videos matching "phrase" - " followed by the home page meta title. Different searches then produce different titles, and the existing comment about combining with the site short title stays true.
- The description gets a "Video results for "phrase". " prefix in front of the home page meta description.

The teaser check still compares the home page teaser with the home page meta title, not the new title. That keeps teaser behaviour identical for both searched and plain pages. Without a phrase, the title and description are exactly what they are today.

For links I add two helpers. One returns "&q=" plus the encoded phrase, or an empty string when there is no phrase. The other builds a link to a given page of this listing, clamps the target to at least 1, and appends that fragment. The pager markup can then move between pages without losing the search. It also spares the markup from rebuilding encoding rules of its own. The template line reuses the same fragment.

Here is an example on a magazine site. The request is ?listing-id=42&q=%20%20Live%20%20%20Concerts!!&page=0.
- Today: strSearchText is never assigned; the value 0 is handed to ToInt(1), presumably yielding page 0. The key ends in "/magvideolisting/42/0/18", the listing call gets "" as its filter, and the title is the bare home page meta title.
- With the new code: strSearchText is "Live Concerts" and page is 1. pagerCurrentPage is 1, and the key ends in "/magvideolisting/42/1/18/search/Live+Concerts". The listing call receives "Live Concerts", the title reads Videos matching "Live Concerts" followed by the home page title, and the template ends in "listing-id=42&q=Live+Concerts".

A second example: a plain ?listing-id=42&page=2 on a magazine site. The key ends in "/magvideolisting/42/2/18", the filter argument is "", and title, description and template are identical before and after. That is the compatibility I want.

The public cacheability set at the top of OnLoad lets proxies reuse responses. The phrase only ever comes from the URL, and proxies key on the URL, so one visitor's search cannot surface under another's address. Nothing per-user is rendered.

Some edge cases need care. A phrase made entirely of punctuation normalizes to empty and behaves exactly like no phrase: no suffix, no key change, and plain titles. A phrase longer than 100 characters is cut, and a trailing space left by the cut is trimmed, so the key never ends in a space. The guard `listingID > 0` is unchanged, so a search without a listing id still loads nothing. In that case `listingPage` is still the `new ListingPage()` the field starts with, which is not null, so the navigation block runs unless that object's cms name is "FAILED", contrary to what the existing comment says.

Tests should pin down several things:
- NormalizeSearchText returns "" for null, blank and punctuation-only input, collapses inner whitespace, keeps hyphens, and cuts at exactly 100 characters.
- The unsearched cache key is unchanged and the searched key carries the encoded phrase.
- Page values 0 and negative become 1.
- PageLink carries both page and phrase, and clamps a target of 0 to 1.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Elsavel;
@@ -18,6 +19,9 @@
 		protected string subnavText;
 		protected string tertnav;
 		protected string tertnav_mobile;
+		/// <summary>
+		/// Normalized search phrase from the query string; empty when the visitor searched for nothing.
+		/// </summary>
 		protected string strSearchText;
 		/// <summary>
 		/// Static fields are shared by every request in the app domain, not held per user.
@@ -29,10 +33,21 @@
 		protected int start;
 		protected int take;
 		protected int page;
+		/// <summary>
+		/// Longest search phrase accepted from the query string; anything past it is dropped.
+		/// </summary>
+		protected const int MaxSearchTextLength = 100;
+		/// <summary>
+		/// Query string key carrying the visitor's search phrase.
+		/// </summary>
+		protected const string SearchQueryKey = "q";
 
 		public List<string> cludoSearchOptions { get; set; }
 
 		public int pagerPageCount { get; set; }
+		/// <summary>
+		/// Page being shown, never below 1.
+		/// </summary>
 		public int pagerCurrentPage { get; set; }
 		public ListingPage listingPage = new ListingPage();
 
@@ -61,8 +76,12 @@
 					// Only the page-size field is lowered here; this page's own take stays 18.
 					listingPageTake = 6;
 				}
-				// get the incoming page number or default to page #1
+				// get the incoming page number or default to page #1; zero or negative also becomes page #1
 				page = Request.QueryString["page"].ToInt(1);
+				if (page < 1) page = 1;
+				pagerCurrentPage = page;
+				// the search phrase narrows the listing; an empty phrase shows the whole listing
+				strSearchText = NormalizeSearchText(Request.QueryString[SearchQueryKey]);
 				// get current magazine home page
 				var magazineHomePageID = website.magazine_homepage.id;
 				var magazineHomePage = GetMagazineHomePageFromCache(cacheKeyHomePage, magazineHomePageID, website.id);
@@ -88,18 +107,23 @@
 				}
 
 				if (magazineHomePage.keywords.IsSet()) metaTags.Keywords = magazineHomePage.keywords;
-				// use the canonical non 404 url
-				metaTags.Template = $"/video_search_results.aspx?listing-id={listingID}";
-				// The canonical URL keeps the requested path and query, so the page number stays
-				// in it.
+				// use the canonical non 404 url, carrying the search phrase so the template matches the results shown
+				metaTags.Template = $"/video_search_results.aspx?listing-id={listingID}" + SearchQuerySuffix();
+				// The canonical URL keeps the requested path and query, so the page number and
+				// search phrase stay in it.
 				metaTags.CanonicalURL = $"{http_or_https}{"://{0}{1}".Plug(website.url, Request.Url.PathAndQuery)}";
 				metaTags.URL = metaTags.CanonicalURL;
-				// seo description
-				metaTags.Description = magazineHomePage.meta_description;
+				// seo description; a search leads with its phrase
+				metaTags.Description = strSearchText.IsSet()
+					? "Video results for \"{0}\". {1}".Plug(strSearchText, magazineHomePage.meta_description)
+					: magazineHomePage.meta_description;
 				// A teaser equal to the meta title, ignoring case, is blanked so the same text
 				// isn't shown twice.
 				metaTags.Teaser = magazineHomePage.teaser.ToLowerInvariant() == magazineHomePage.meta_title.ToLowerInvariant() ? "" : magazineHomePage.teaser;
-				metaTags.Title = magazineHomePage.meta_title; // will get combined with website short title for the page title
+				// a search names its phrase in the title so result pages for different phrases are told apart
+				metaTags.Title = strSearchText.IsSet()
+					? "Videos matching \"{0}\" - {1}".Plug(strSearchText, magazineHomePage.meta_title)
+					: magazineHomePage.meta_title; // will get combined with website short title for the page title
 				metaTags.PhotoURL = $"{http_or_https}{"://{0}{1}".Plug(website.url, website.img_filepath + "/icons/og.png")}";
 				metaTags.StartPublishDate = magazineHomePage.startpublishdate.ToString();
 
@@ -108,9 +132,11 @@
 				if (listingID > 0) {
 					// The key includes listing id, page and take, so each page size and page
 					// number is cached separately; 18 per page on magazine sites never shares an
-					// entry with the default size.
+					// entry with the default size. A search phrase is appended only when set, so
+					// each phrase gets its own entry and unsearched keys stay as they were.
 					var listingCacheKey = cacheKey + "/magvideolisting/" + listingID.ToString() + "/" + page.ToString() + "/" + take.ToString();
-					listingPage = GetListingPageFromCache(listingCacheKey, listingID, page, take, "", 0);
+					if (strSearchText.IsSet()) listingCacheKey += "/search/" + HttpUtility.UrlEncode(strSearchText);
+					listingPage = GetListingPageFromCache(listingCacheKey, listingID, page, take, strSearchText, 0);
 				}
 
 				// A listing whose cms name is "FAILED" leaves the navigation unset, as does an id
@@ -151,5 +177,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cleans a search phrase from the query string: keeps letters, digits and hyphens,
+		/// collapses runs of whitespace to one space, trims, and cuts it to MaxSearchTextLength.
+		/// Other characters are dropped. Returns an empty string when nothing usable is left.
+		/// </summary>
+		protected static string NormalizeSearchText(string raw) {
+			if (string.IsNullOrWhiteSpace(raw)) return "";
+			var sb = new StringBuilder(raw.Length);
+			var lastWasSpace = true; // drops leading whitespace
+			foreach (char c in raw) {
+				if (char.IsLetterOrDigit(c) || c == '-') {
+					sb.Append(c);
+					lastWasSpace = false;
+				} else if (char.IsWhiteSpace(c) && !lastWasSpace) {
+					sb.Append(' ');
+					lastWasSpace = true;
+				}
+			}
+			var cleaned = sb.ToString().TrimEnd();
+			if (cleaned.Length > MaxSearchTextLength) cleaned = cleaned.Substring(0, MaxSearchTextLength).TrimEnd();
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Query string fragment that carries the current search phrase onto links,
+		/// or an empty string when there is no search.
+		/// </summary>
+		protected string SearchQuerySuffix() {
+			if (!strSearchText.IsSet()) return "";
+			return "&" + SearchQueryKey + "=" + HttpUtility.UrlEncode(strSearchText);
+		}
+
+		/// <summary>
+		/// Link to another page of these results that keeps the listing and the search phrase.
+		/// </summary>
+		public string PageLink(int targetPage) {
+			if (targetPage < 1) targetPage = 1;
+			return $"/video_search_results.aspx?listing-id={listingID}&page={targetPage}" + SearchQuerySuffix();
+		}
 	}
 }
